The manager can only ever hand out one boss model, because the prefab is fixed to Boss_001_001. World maps are chosen by id, so a scene that needs another boss has to go around the manager. GetBoss should also accept the two numbers from the prefab name and return that boss, inactive when newly created. Asking for a different boss replaces and destroys the current one; asking for the same one returns the live instance. If the requested prefab is missing, the call fails and the current boss stays. GetBoss without numbers must behave as it does today.

GetBoss takes no arguments today. When boss3D is null it loads the literal path "Prefabs/WorldMap/Boss_001_001" from Resources, instantiates it, deactivates the copy and keeps it in boss3D; otherwise it returns what is already there. The only thing that influences the result is whether an instance is alive. No input reaches the path, so no caller can get a different model out of the manager.

The map side of the same class works differently. GetWorldMapName turns an id into a name with a padded format, so id 1 becomes "wld_00001". The boss prefab name has the same look, two numbers padded to three digits, yet it is written out as a constant. That strongly suggests the name is meant to be composed from numbers as well. Whether other boss prefabs already exist in Resources still has to be checked, but the manager should not be what prevents using them.

I add a GetBoss that takes two integers, and a small private helper beside GetWorldMapName that builds the path with D3 for each. I call the numbers bossId and variationId. The first reads naturally as the boss and the second is probably a variation of it; nothing in the code spells that out, so the doc comment ties both parameters to their position in the prefab name, which is what a caller really needs to know.

An alternative is to take the prefab name or the whole path as a string. That would spread the folder and the padding rule over the callers, while the map code keeps exactly that knowledge inside the class. Another is to give the existing method optional parameters, but then a call without arguments would be the same as asking for 1 and 1, and it would replace a different boss that is currently alive. Two methods let the one without arguments keep its meaning: give me the boss that is there, or the standard one if there is none.

With a choice of model, a null check on boss3D is no longer enough to decide whether the held instance fits the request. I therefore remember the two numbers of the instance next to the other fields, starting at -1 like masterWorldMapMeshId. The new method reuses boss3D only if it is alive and both numbers match. The null check comes into it first, so stale numbers left over from a destroyed boss do no harm: they are ignored and then overwritten at the next creation, and nothing has to reset them.

On a mismatch the manager has one slot for one boss, so the old instance has to go; otherwise it would stay in the scene with no reference from here. The order matters. I load and instantiate the requested prefab first and only then destroy the previous object and overwrite the field and numbers. If the prefab does not exist, Resources.Load returns null and Instantiate throws, just as it would today for a missing standard prefab. Because that happens before anything is replaced, the current boss and its numbers remain intact. I do not swallow the failure, since a wrong number is a mistake the caller should see.

Some values make this concrete. With no boss alive, GetBoss() loads "Prefabs/WorldMap/Boss_001_001" under the present lines, and it still does so through the default constants 1 and 1, since D3 pads each to "001". Asking for boss 2, variation 1 has no expression at all today; with the new method it loads "Prefabs/WorldMap/Boss_002_001" and returns an inactive copy. A following GetBoss() returns that same copy, because it is alive.

If that second boss is later destroyed, GetBoss() goes back to the standard 001_001 and does not recreate the last one requested. I prefer this because a call without numbers then never depends on an old request, only on what is alive. Whoever wants the other boss back can ask for it by number. A reused instance keeps whatever active state it has, which is already how the present method treats a live boss; only a new copy is switched off.

A replaced boss is really destroyed, so a caller still holding the earlier reference will find it equal to null. That can only follow from use of the new method, so existing callers are not affected, but it belongs in the doc comment. The header comment also needs rewording, because it says an instance is created only the first time or after destruction, and a changed request becomes a third reason.

A test should pin down that GetBoss() on a fresh manager yields an inactive 001_001, that repeating the same two numbers returns the same object, that different numbers return a new inactive object and destroy the old one, and that a number without a prefab throws while GetBoss() afterwards still returns the previous boss. The replacement and failure cases need a second boss prefab and an unused number, so a small test prefab is probably necessary.

@@ -3,8 +3,9 @@
  * Resources. LoadAsync marks the manager ready, stores the mesh id and waits one frame. It then
  * loads "wld_" plus the five-digit id from "worldmap/<name>.unity3d", instantiates it, and polls
  * until the callback has run. After that it places the map and its first child for mesh ids 1 and
- * 2. Load only stores the id, and GetBoss creates an inactive boss instance the first time or
- * after it was destroyed.
+ * 2. Load only stores the id. GetBoss without arguments returns the live boss, or creates the
+ * standard one inactive the first time or after it was destroyed. GetBoss with a boss id and a
+ * variation id does the same for that boss, and replaces the live boss if it is a different one.
  */
 using Jalsato.Service.Noraneco.GameData;
 using Jalsato.Service.Noraneco.Master;
@@ -29,6 +30,18 @@
 		/// Master.WorldMap用
 		/// </summary>
 		private int masterWorldMapMeshId = -1;
+
+		/// <summary>
+		/// 番号を指定しない場合のボス (Boss_001_001)
+		/// </summary>
+		private const int DefaultBossId = 1;
+		private const int DefaultBossVariationId = 1;
+
+		/// <summary>
+		/// boss3Dの生成に使った番号
+		/// </summary>
+		private int currentBossId = -1;
+		private int currentBossVariationId = -1;
 
 		/// <summary>
 		/// 初期化してからメッシュIDを設定します
@@ -115,11 +128,38 @@
 			if (boss3D == null) {
 				// A destroyed boss compares equal to null in Unity, so it is loaded and
 				// instantiated again here.
-				GameObject bossObj = Resources.Load<GameObject> ("Prefabs/WorldMap/Boss_001_001");
-				boss3D = GameObject.Instantiate (bossObj);
-				// The new instance is returned inactive.
-				boss3D.SetActive (false);
-			}
+				return GetBoss (DefaultBossId, DefaultBossVariationId);
+			}
+
+			return this.boss3D;
+		}
+
+		/// <summary>
+		/// 番号を指定してボスを取得します。別のボスが存在する場合は破棄して置き換えます。
+		/// </summary>
+		/// <param name="bossId">First number in the prefab name.</param>
+		/// <param name="variationId">Second number in the prefab name.</param>
+		public GameObject GetBoss (int bossId, int variationId)
+		{
+			// The ids only count while the instance they describe is still alive.
+			if (boss3D != null && currentBossId == bossId && currentBossVariationId == variationId) {
+				return this.boss3D;
+			}
+
+			// Instantiate throws if the prefab is missing, so the current boss is replaced only
+			// after the new one exists.
+			GameObject bossObj = Resources.Load<GameObject> (GetBossPath (bossId, variationId));
+			GameObject nextBoss = GameObject.Instantiate (bossObj);
+			// The new instance is returned inactive.
+			nextBoss.SetActive (false);
+
+			if (boss3D != null) {
+				GameObject.Destroy (boss3D);
+			}
+
+			boss3D = nextBoss;
+			currentBossId = bossId;
+			currentBossVariationId = variationId;
 
 			return this.boss3D;
 		}
@@ -150,5 +190,13 @@
 			// "wld_12345".
 			return string.Format("wld_{0:D5}", masterWorldMapId);
 		}
+
+		// ボスの番号からResourcesのパスを生成する
+		// Boss_001_001 ~
+		private string GetBossPath (int bossId, int variationId)
+		{
+			// D3 pads each number to three digits: 2 and 1 give "Boss_002_001".
+			return string.Format("Prefabs/WorldMap/Boss_{0:D3}_{1:D3}", bossId, variationId);
+		}
 	}
 }
